A subject content record carries from/to bounds for its make and edit times, and callers fill such an object to ask for records. Yet the class cannot say whether a given record fits those bounds, so in-memory filtering must be written by hand.

Let an object act as search criteria through a public `Matches` method taking a record. Unset fields (blank text, Unknown flag, minimum date) impose nothing. Bounds are inclusive, and a record without a time fails any bound. Name and remark match on contained text, other text exactly, ignoring surrounding whitespace. Existing behaviour and stored formats stay unchanged.

The class holds two kinds of date. MakeTime is a fact about a record, while FromMakeTime and ToMakeTime only make sense as the edges of a question about MakeTime. The comment in FromMakeTime says it outright: the bounds are copied and serialized alongside MakeTime, but nothing compares them to it. So the object can carry a question and has no way to answer it for a record already in memory.

That is more than a theoretical gap. I know that the industry wrapper creates one of these objects, sets FromEditTime from its pool's update time and later looks at IsDelete on what it handles. The same type therefore serves as both question and answer. Where the question is evaluated today is probably behind the business interface, which I would have to check, but any code that already holds records and wants to narrow them has to compare the dates itself.

The object already has a natural notion of "not set". In the parameterless constructor the text fields near the dates start as string.Empty, IsFail starts as Unknown, and all six dates start equal to DateTime.MinValue. I can give those starting values one meaning, namely no condition, without adding any state. A fresh object then accepts every record, and each property a caller assigns narrows the result.

I want the method on the criteria object, taking the record as its argument: criteria.Matches(record). The alternative is a separate filter class, but it would have to repeat the field list, and the header comment already warns that a new field must be added in several places. Keeping the rule beside the fields makes it one more entry in that warning, so I extend the header to say so. I also considered making the From setters reject a bound later than To, but that would throw while callers are halfway through assigning a pair, and it still would not answer whether a record fits.

Whitespace needs care. The header says that property setters trim their input while the load paths assign fields directly, so a loaded record can keep padding that a criteria object built through setters cannot have. Suppose the criteria has SubjectContentCode "A01" and a loaded record has "A01 ". With today's class a caller comparing the two properties with == gets false, although both name the same code. In the new method both sides go through a trimming helper first, so "A01" meets "A01" and that condition holds. I trim only for the comparison and leave the stored values alone, because changing what loading yields would be a different and more visible decision.

The same helper turns null into an empty string. A text field can probably end up null through some load path, and a filter that throws on one odd record in a long list would be a poor filter. A null on the criteria side then means no condition, and a null on the record side fails any text condition that is set.

Not all text should be compared alike. Identifiers, codes, the number and the two people are values that either are the one asked for or are not, so they compare exactly and ordinally. The name and the remark are free text, where asking for a whole remark is hardly useful, so the condition only has to be contained in the record's text. Both forms stay case-sensitive, which keeps the rule predictable and free of culture settings.

Flags follow the constructor's default. Unknown on the criteria puts no condition on the record; any other value must equal the record's value. A consequence worth knowing is that criteria which never set IsDelete also accept deleted records, and criteria asking for False do not accept a record whose flag is Unknown. I prefer that to guessing that Unknown means False.

For the times, one helper covers both the make and the edit group: it takes the record's time, the exact time from the criteria, and the two bounds. Take FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31, both at midnight. At present the object stores both and offers nothing that relates them to a record. With the new method a record made on 2024-03-15 passes, one made at exactly midnight on 2024-03-31 passes too because both ends are inclusive, and one made at 09:00 on 2024-03-31 fails because it is later than midnight. A caller who wants the whole last day has to set the upper bound accordingly, and I do not stretch it silently.

A record with no time of its own is the trap here. Its MakeTime is DateTime.MinValue, which is earlier than every upper bound, so a plain value <= to would accept it whenever only ToMakeTime is set. "Made before April" should not bring in records that do not say when they were made. I therefore check for an unset record time as soon as either bound is set, and return false. If neither bound is set, the missing time does not matter.

A reversed range needs no special handling. If From is later than To, no time satisfies both comparisons, so nothing matches. That is the honest answer to that question, and the FromMakeTime comment, which would otherwise become false, should now say it. The other three bound properties get a short remark each, so a reader learns what a bound does, and what leaving it unset does, where the property is declared.

One limit follows from reading empty as unset. Criteria cannot ask for records that have no parent code, because an empty ParentSubjectContentCode means that the parent is not restricted. Supporting that question would need an extra marker on the object, which would then have to travel through the serialized forms too. I leave it out and note it beside the comparison, since the person writing a tree query is the one who will run into it.

Nothing here touches the serialized entries, the XML sequence or the JSON keys. The method reads private fields of two instances of the same class and assigns none of them, so callers that fill, clone or pass these objects around are unaffected. A null record simply does not match, which suits a loop over a list better than an exception.

Tests should pin down the defaults first: a fresh criteria object accepts any record that is not null. After that I would check each field alone with one match and one miss, padding on either side of a code, partial text in the name but not in a code, both ends of a range at exact equality, a single-sided range in each direction, a reversed range, and a record without a time against an upper bound only. The last of these is the easiest to break later, because dropping the check makes the code look simpler and still passes every test that uses ordinary dates.

@@ -6,6 +6,9 @@
  * to each read and write method, with matching key names and, for XML, the same position. Property
  * setters trim their input, but every load path assigns the fields directly, so loaded values keep
  * whatever whitespace they carried. Clone goes through the copy constructor.
+ *
+ * An instance can also act as search criteria: Matches tests another record against the fields
+ * that are set on this one. A new field that should narrow a search has to be added there too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,6 +120,8 @@
 			m_strMakeMan = string.Empty;
 			// Only MakeTime and EditTime are set here; the four From/To fields keep
 			// default(DateTime), which equals DateTime.MinValue, so all six dates start out equal.
+			// Matches reads empty text, Unknown and MinValue as "not set", so a fresh object used
+			// as criteria accepts every record.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -347,8 +352,9 @@
 		/// </summary>
 		public DateTime FromMakeTime
 		{
-			// FromMakeTime and ToMakeTime are copied and serialized alongside MakeTime, but
-			// nothing in this class compares them to MakeTime or checks that From is not after To.
+			// FromMakeTime and ToMakeTime are search bounds: Matches compares them, both ends
+			// included, to the MakeTime of the record it is given. The setters do not check that
+			// From is not after To; such a reversed range simply matches no record.
 			set
 			{
 				this.m_FromMakeTime = value;
@@ -361,6 +367,9 @@
 		/// <summary>
 		/// 制定时间截止
 		/// </summary>
+		/// <remarks>
+		/// 作为查询条件时包含该时间点；DateTime.MinValue 表示不限制
+		/// </remarks>
 		public DateTime ToMakeTime
 		{
 			set
@@ -403,6 +412,9 @@
 		/// <summary>
 		/// 修改时间起始
 		/// </summary>
+		/// <remarks>
+		/// 作为查询条件时包含该时间点；DateTime.MinValue 表示不限制
+		/// </remarks>
 		public DateTime FromEditTime
 		{
 			set
@@ -417,6 +429,9 @@
 		/// <summary>
 		/// 修改时间截止
 		/// </summary>
+		/// <remarks>
+		/// 作为查询条件时包含该时间点；DateTime.MinValue 表示不限制
+		/// </remarks>
 		public DateTime ToEditTime
 		{
 			set
@@ -444,6 +459,97 @@
 		}
 
 		#endregion		
+		#region 查询条件匹配
+		/// <summary>
+		/// 以当前对象为查询条件，判断指定记录是否满足全部已设置的条件
+		/// </summary>
+		/// <param name="record">需要判断的记录</param>
+		/// <returns>满足全部已设置的条件时返回 true，否则返回 false</returns>
+		public bool Matches(TBrSubjectContentInfo record)
+		{
+			if (record == null)
+				return false;
+
+			// Identifiers, codes and people must be equal. An empty parent code means "any
+			// parent", so criteria cannot ask for records that have no parent.
+			if (!MatchesExactly(this.m_strSubjectContentId, record.m_strSubjectContentId))
+				return false;
+			if (!MatchesExactly(this.m_strSubjectContentCode, record.m_strSubjectContentCode))
+				return false;
+			if (!MatchesExactly(this.m_strParentSubjectContentCode, record.m_strParentSubjectContentCode))
+				return false;
+			if (!MatchesExactly(this.m_strSubjectId, record.m_strSubjectId))
+				return false;
+			if (!MatchesExactly(this.m_strSubjectContentNumber, record.m_strSubjectContentNumber))
+				return false;
+			if (!MatchesExactly(this.m_strMakeMan, record.m_strMakeMan))
+				return false;
+			if (!MatchesExactly(this.m_strEditMan, record.m_strEditMan))
+				return false;
+
+			// Name and remark are free text, so it is enough that they contain the condition.
+			if (!MatchesPart(this.m_strSubjectContentName, record.m_strSubjectContentName))
+				return false;
+			if (!MatchesPart(this.m_strRemark, record.m_strRemark))
+				return false;
+
+			if (!MatchesFlag(this.m_IsDelete, record.m_IsDelete))
+				return false;
+			if (!MatchesFlag(this.m_IsFail, record.m_IsFail))
+				return false;
+
+			return MatchesTime(record.m_MakeTime, this.m_MakeTime, this.m_FromMakeTime, this.m_ToMakeTime)
+				&& MatchesTime(record.m_EditTime, this.m_EditTime, this.m_FromEditTime, this.m_ToEditTime);
+		}
+		/// <summary>
+		/// 文本条件：未设置，或与记录值完全相同
+		/// </summary>
+		private static bool MatchesExactly(string condition, string value)
+		{
+			string strCondition = TrimText(condition);
+			return strCondition.Length == 0
+				|| string.CompareOrdinal(strCondition, TrimText(value)) == 0;
+		}
+		/// <summary>
+		/// 文本条件：未设置，或包含在记录值之中
+		/// </summary>
+		private static bool MatchesPart(string condition, string value)
+		{
+			string strCondition = TrimText(condition);
+			return strCondition.Length == 0
+				|| TrimText(value).IndexOf(strCondition, StringComparison.Ordinal) >= 0;
+		}
+		/// <summary>
+		/// 标志条件：Unknown 表示不限制
+		/// </summary>
+		private static bool MatchesFlag(CoBooleanType condition, CoBooleanType value)
+		{
+			return condition == CoBooleanType.Unknown || condition == value;
+		}
+		/// <summary>
+		/// 时间条件：DateTime.MinValue 表示不限制，起始与截止均包含在内
+		/// </summary>
+		private static bool MatchesTime(DateTime value, DateTime exact, DateTime from, DateTime to)
+		{
+			if (exact != DateTime.MinValue && value != exact)
+				return false;
+			if (from == DateTime.MinValue && to == DateTime.MinValue)
+				return true;
+			// A record without a time would otherwise pass every upper bound, because MinValue
+			// is earlier than any of them.
+			if (value == DateTime.MinValue)
+				return false;
+			return value >= from && (to == DateTime.MinValue || value <= to);
+		}
+		/// <summary>
+		/// 去除首尾空白，null 视为空字符串
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			// Loaded records may still carry whitespace that the property setters would remove.
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion
 		#region ICoExchangeable 成员
 		/// <summary>
 		/// 反系列化时，实际进行读取操作的地方
